When the revision dialog turns down a polar Y or Z value, it only puts focus back on the box. Nothing records whether the input check refused the text or the conversion to a number failed, and the error text handed back by the check is dropped. Please leave a diagnostic trace for each such rejection, without changing what the user sees or which values are accepted.

For polar Y and Z, the present code has two ways to reject a value. First CheckInputCoordPolarY or CheckInputCoordPolarZ can refuse the text, and then PolarXYToNum can fail to turn it into a number. Both exits do the same thing: focus the box and return false. From the outside I cannot tell them apart. The check also receives tmpErr by ref, which is probably where it puts an explanation, but the rejection branch returns without looking at it.

I want one trace line at each of the four exits, naming the box, the step that refused it, the coordinate system and the text involved. A single trace further out, once false has come back, would be shorter, but by then the step and tmpErr are lost, and those are the two facts worth having. A warning box would change what the user sees, and the check may already show its own message; that still has to be verified. So I write to System.Diagnostics.Trace, which needs no new dependency and stays out of the user's way. A small private helper keeps the wording identical for both boxes.

The helper takes the TextBox and also the string that was handed to the check. They can differ, because the stored text is trimmed and may have lost its leading sign by then, and a failure is easier to reproduce with both. Suppose the user types "-4x" in Y, the string being checked is "4x", and the input check refuses it. Today the box gets focus, false is returned and nothing is recorded. With the new lines the same focus and false follow, but first a line goes out under the FrmRevision category saying txtYcoord was rejected at input check, with typed="-4x" and checked="4x", plus the detail if tmpErr holds any. If the check lets "4x" through and PolarXYToNum fails instead, the line says conversion.

The detail is optional, since I do not know that the check always fills tmpErr; a null or empty value simply leaves that part off. For a conversion failure I pass an empty detail, because PolarXYToNum returns no text, and reusing tmpErr there would suggest that the check had complained. One thing to confirm is that a Y check that passes leaves tmpErr alone, as Z shares the variable and could otherwise report stale text. Trace calls also depend on the TRACE symbol, which is probably defined in the project's builds.

Callers read XCoord, YCoord and ZCoord from the dialog, and I touch neither the stored strings nor the return values, so they get what they get today. A test should attach a listener and force each of the four rejections, checking for exactly one line with the right box and step, and for the detail only when the check supplies one. It should also pin that accepted Y and Z values produce no line at all, and that focus still lands on the rejected box.

@@ -346,6 +346,7 @@
                 #region Y
                 if (!ClassCheck.CheckInputCoordPolarY(_yCoord, checkType, ref tmpErr))
                 {
+                    TraceRejectedPolarInput(txtYcoord, _yCoord, "input check", tmpErr);
                     txtYcoord.Focus();
                     return false;
                 }
@@ -353,6 +354,7 @@
                 // the box gets focus and the input is rejected.
                 if (!FrmMain.PolarXYToNum(_yCoord, out ret))
                 {
+                    TraceRejectedPolarInput(txtYcoord, _yCoord, "conversion", string.Empty);
                     txtYcoord.Focus();
                     return false;
                 }
@@ -370,11 +372,13 @@
                 #region Z
                 if (!ClassCheck.CheckInputCoordPolarZ(_zCoord, checkType, ref tmpErr))
                 {
+                    TraceRejectedPolarInput(txtZcoord, _zCoord, "input check", tmpErr);
                     txtZcoord.Focus();
                     return false;
                 }
                 if (!FrmMain.PolarXYToNum(_zCoord, out ret))
                 {
+                    TraceRejectedPolarInput(txtZcoord, _zCoord, "conversion", string.Empty);
                     txtZcoord.Focus();
                     return false;
                 }
@@ -389,6 +393,28 @@
             }
             // Reached only when every box in the active branch has passed.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a rejected polar Y or Z value. The typed text and the checked
+        /// text can differ, because the checked text is trimmed and may have lost its sign.
+        /// </summary>
+        /// <param name="box">The box whose value was rejected</param>
+        /// <param name="checkedText">The text that was passed to the failing step</param>
+        /// <param name="step">The step that rejected the value</param>
+        /// <param name="detail">Error text from that step; left out of the line when empty</param>
+        private void TraceRejectedPolarInput(TextBox box, string checkedText, string step, string detail)
+        {
+            string line = string.Format(
+                "{0} rejected at {1}, coordType={2}, typed=\"{3}\", checked=\"{4}\"",
+                box.Name, step, _coordType, box.Text, checkedText);
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                line += ", detail=" + detail;
+            }
+
+            System.Diagnostics.Trace.WriteLine(line, "FrmRevision");
         }
         #endregion
 
